The Min Occurs and Max Occurs rows in the schema property grid never allow a reset, even when a value has been set explicitly. Let both rows be reset, so that the explicit setting goes away and the schema default applies again. Reset should be offered only where there is something to reset, and never on a locked row, so that authors can undo an occurrence setting cleanly.

Both occurrence rows answer CanResetValue with a flat false, and their ResetValue bodies are empty. A grid that asks whether the row can go back to its default is always told no, and code that calls ResetValue anyway gets silence. That is a gap, because these two settings have a natural default: in XML Schema an absent minOccurs or maxOccurs means 1. The platform models the absent state directly, since MinOccursString and MaxOccursString on XmlSchemaParticle are null when nothing is explicitly set, and assigning null removes the explicit setting.

So "resettable" has a precise meaning here: the schema object is a particle and its string is not null. I compare with null and not with "1", because an explicit minOccurs of "1" is still an attribute written in the schema, and taking it out is a fair thing to ask for. Resetting assigns null and not "1" for the same reason; writing "1" would leave an explicit attribute behind and the row would go on claiming it can be reset. An author can probably reach the same state by blanking the text, but that is hard to guess, and it does not help anything that relies on the descriptor's own reset members.

Take a sequence whose MaxOccursString is "unbounded". Under the present lines CanResetValue gives false, and ResetValue leaves "unbounded" in place. Under the new lines CanResetValue gives true, ResetValue makes the string null, and a second CanResetValue gives false. For an element with MinOccursString "0" it runs the same way: false and still "0" today, then true and null. An element with neither setting gives false before and after, so no pointless reset is offered.

GetValue tests for XmlSchemaParticle and then for XmlSchemaElement, but XmlSchemaElement derives from XmlSchemaParticle, so a single "as XmlSchemaParticle" covers both in the reset members. Any other schema object yields null from that cast; CanResetValue then says false and ResetValue does nothing, as now. I also let IsReadOnly veto CanResetValue, because these rows are built with a ReadOnlyAttribute by the group descriptors, and a locked row should not invite a change. ResetValue itself does not repeat that check; asking CanResetValue first is the normal contract for a PropertyDescriptor. Each row touches only its own string, so resetting Max Occurs leaves an explicit minOccurs alone.

Tests should pin down, for each row, an explicit value that resets to null, an unset value that reports false, an explicit "1" that reports true, a read-only descriptor that reports false despite an explicit value, and a schema object that is no particle, which reports false and survives ResetValue unharmed. One check should confirm that resetting one bound keeps the other. Whether the web grid already shows a reset command for rows that answer true still has to be checked; the descriptors at least give it the right answer.

@@ -959,13 +959,23 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Only an explicit minOccurs on an editable row can be reset; an explicit "1" counts too.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			XmlSchemaParticle particle = ((IXmlSchemaObjectTreeNode)component).SchemaObject as XmlSchemaParticle;
+			return !IsReadOnly && particle != null && particle.MinOccursString != null;
 		}
 
 		public override void ResetValue(object component)
 		{
+			XmlSchemaParticle particle = ((IXmlSchemaObjectTreeNode)component).SchemaObject as XmlSchemaParticle;
+			if (particle != null)
+			{
+				// Null removes the explicit setting, so the schema default of 1 applies again.
+				particle.MinOccursString = null;
+			}
 		}
 
 		/// <summary>
@@ -1092,13 +1102,23 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Only an explicit maxOccurs on an editable row can be reset; an explicit "1" counts too.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			XmlSchemaParticle particle = ((IXmlSchemaObjectTreeNode)component).SchemaObject as XmlSchemaParticle;
+			return !IsReadOnly && particle != null && particle.MaxOccursString != null;
 		}
 
 		public override void ResetValue(object component)
 		{
+			XmlSchemaParticle particle = ((IXmlSchemaObjectTreeNode)component).SchemaObject as XmlSchemaParticle;
+			if (particle != null)
+			{
+				// Null removes the explicit setting, so the schema default of 1 applies again.
+				particle.MaxOccursString = null;
+			}
 		}
 
 		public override void SetValue(object component, object value)
